The VELRALIX update folder can only be found through drive H:. The lookup asks for the SUBST mapping of H and otherwise falls back to H:\. The same letter appears in the error line written to FSUPDATE.LOG. Installations that map the shared folder to another letter cannot use the service at all. Callers need a way to name the drive letter, with H staying the default, and the error text should report the letter actually searched.

RutaVELRALIX resolves the update share in two steps. It first calls UnidadesSUBST.GetDriveMapping('H'). If that returns an empty string, or throws and is logged, it walks DriveInfo.GetDrives() looking for a root whose first character is 'H', and caches @"H:\" if it finds one. The letter is a literal in both steps, in the fallback string, and in the message RegistrarErrorDirecto writes ("Error al obtener la ruta fisica de H: ("). Everything downstream depends on this getter. That includes RutaVELRALIXServicio, the copy of the .ini that Parametros makes into it, and the server path that ServiceUpdate builds by combining RutaVELRALIX with "VISUALFS" and "UpdateService". So when the share sits on a different letter, the getter keeps returning null and the service never finds its server folder.

I want a settable static LetraUnidadVELRALIX, backed by a private char field that defaults to 'H'. The file already keeps process-wide settings this way, with FechaActual as a settable static backed by a field. That fits better than reading the letter from Parametros, because Parametros writes itself into RutaVELRALIXServicio and so depends on this path. Reading the letter from there would make the two depend on each other. The setter upper-cases the value and rejects anything outside A–Z with ArgumentOutOfRangeException, since GetDriveMapping and the DriveInfo comparison only make sense for a drive letter. When the letter really changes, the setter sets _rutaVelralix and _rutaVELRALIXServicio back to null. Both are cached, and if they were left alone a change after the first read would have no effect. Setting the same letter again leaves the cache untouched.

Inside the getter I copy the field into a local once, so the SUBST query, the DriveInfo comparison and the fallback string all use the same letter even if someone sets it during the lookup. The fallback becomes Letra + @":\". A char plus a string concatenates, so 'H' still gives exactly "H:\". In RegistrarErrorDirecto, the literal "H:" becomes the field plus ":". With the default letter, the log line stays identical to today's, character for character. I also fix the summary and the Spanish comment that name H, since they would otherwise be wrong.

Two examples. With the default and H: SUBST-mapped to C:\VELRALIX\, both the current and the new code return that mapping, and RutaVELRALIXServicio ends with VISUALFS\UpdateService under it. With the letter set to 'v', no SUBST mapping, and a drive V present, the current code returns null because it only looks for H. The new code stores 'V', finds the drive and returns "V:\", and RutaVELRALIXServicio becomes V:\VISUALFS\UpdateService.

A test should check several things. Without any setting, the behaviour stays exactly as it is today. Setting 'h' stores 'H'. Setting '1' throws. Changing the letter after a successful read forces a fresh lookup instead of returning the old cached path. Callers that never touch the property compile and behave as before. ChequeadorTransferencia, which probably waits for a non-null RutaVELRALIX, just sees the path for the configured letter.

@@ -33,6 +33,10 @@
         private static string _rutaLocalC = null;
         private static string _rutaVELRALIXServicio = null;
         /// <summary>
+        /// Drive letter that RutaVELRALIX resolves; H unless LetraUnidadVELRALIX changes it.
+        /// </summary>
+        private static char _letraUnidadVelralix = 'H';
+        /// <summary>
         /// DateTime.MinValue means no override, and FechaActual then reports DateTime.Now.
         /// </summary>
         private static DateTime _fechaActual = DateTime.MinValue;
@@ -161,10 +165,35 @@
             }
         }
         /// <summary>
-        /// Finds where drive H: really points: first its SUBST mapping, then, if that is empty or
-        /// failed, whether any drive H exists at all, which gives H:\. When neither finds it, the
-        /// getter returns null and the next read tries again; the loop in ChequeadorTransferencia
-        /// waits for a non-null value.
+        /// Drive letter whose target RutaVELRALIX looks up, H by default. The value is stored in
+        /// upper case; anything other than A-Z throws. Changing it drops the cached RutaVELRALIX
+        /// and RutaVELRALIXServicio so the next read resolves the new letter.
+        /// </summary>
+        public static char LetraUnidadVELRALIX
+        {
+            get
+            {
+                return _letraUnidadVelralix;
+            }
+            set
+            {
+                char Letra = Char.ToUpper(value);
+                if (Letra < 'A' || Letra > 'Z')
+                    throw new ArgumentOutOfRangeException("value", "La unidad debe ser una letra entre A y Z.");
+
+                if (Letra != _letraUnidadVelralix)
+                {
+                    _letraUnidadVelralix = Letra;
+                    _rutaVelralix = null;
+                    _rutaVELRALIXServicio = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds where the drive named by LetraUnidadVELRALIX (H: by default) really points: first
+        /// its SUBST mapping, then, if that is empty or failed, whether that drive exists at all,
+        /// which gives its root, such as H:\. When neither finds it, the getter returns null and
+        /// the next read tries again; the loop in ChequeadorTransferencia waits for a non-null value.
         /// </summary>
         public static string RutaVELRALIX
         {
@@ -172,10 +201,11 @@
             {
                 if (_rutaVelralix == null)
                 {
+                    char Letra = _letraUnidadVelralix;
                     string Mapeo = "";
                     try
                     {
-                        Mapeo = UnidadesSUBST.GetDriveMapping('H');
+                        Mapeo = UnidadesSUBST.GetDriveMapping(Letra);
                     }
                     catch (Exception ex)
                     {
@@ -186,12 +216,12 @@
 
                     if (Mapeo == "")
                     {
-                        //Sino sabemos donde apunta la Unidad H tenemos que cazarla al vuelo !!!
+                        //Sino sabemos donde apunta la Unidad tenemos que cazarla al vuelo !!!
                         foreach (DriveInfo Unidad in DriveInfo.GetDrives())
                         {
-                            if (Char.ToUpper(Unidad.RootDirectory.FullName[0]) == 'H')
+                            if (Char.ToUpper(Unidad.RootDirectory.FullName[0]) == Letra)
                             {
-                                _rutaVelralix = @"H:\";
+                                _rutaVelralix = Letra + @":\";
                                 break;
                             }
                         }
@@ -281,7 +311,7 @@
             string Ruta = System.IO.Path.Combine(RutaServicio, "FSUPDATE.LOG");
 
             StreamWriter POut = new StreamWriter(Ruta, true);
-            POut.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " | " + "Error al obtener la ruta fisica de H: (" + Detalle + ")" + Ex.Message);
+            POut.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " | " + "Error al obtener la ruta fisica de " + _letraUnidadVelralix + ": (" + Detalle + ")" + Ex.Message);
             POut.Dispose();
         }
 
